Rebinding a slot to an input the action already has can wipe out a different binding: pressing a slot's current key again loses its neighbour. The chosen slot should get the input, trading places with the slot that had it, and the new order should survive a restart.

The cause in the rebinding code is the order of two steps: it takes the input out of the action's list first and counts slots afterwards. Once the entry is gone, everything behind it has moved up by one, so the count can land on a binding the player never chose. With key:87 and key:83 on an action, binding slot 0 to key:87 leaves only key:83, which then counts as slot 0 and is overwritten. The action ends with key:87 alone, although nothing should have changed.

Counting has to happen on the untouched list. I could overwrite the slot and then drop the old copy, but with the same pair, binding slot 1 to key:87 would leave a single entry, so the slot just filled would be empty. Trading the two entries avoids that: slot 1 to key:87 gives key:83, key:87 as it does now, and slot 0 to key:87 leaves both alone. One result differs deliberately: slot 0 to key:83 gives key:87 up today and will keep it in slot 1. With three keys 87, 83, 65, slot 1 to key:87 today yields 83, 87 and loses 65; it will yield 83, 87, 65.

A trade only changes order, and the save check ignores order: equal counts with every code among the defaults means nothing is written. If 87, 83 are the built-in keys, the traded 83, 87 would be lost on the next start. The settings screen picks the binding for a slot by its position in the list, so order is something the player sees. Comparing the lists in sequence fixes this, and a list identical to the defaults still stays out of the file. The entries keep their format; some actions that were skipped before are now written, including ones where only the mix of keyboard and controller entries differs.

A slot past the device's count must keep behaving as it does: the input leaves its old place and goes to the end, so no duplicate appears. The two traded entries always belong to the same device, because equal codes decode to the same kind of input. Tests should pin the same-slot rebind, a trade in each direction, the three-key case, the append case, and a reordered pair still in its new order after saving and loading.

@@ -104,9 +104,9 @@
         }
 
         List<string> bindings = Codes(action);
-        // Drops the code from its old place first, so rebinding to an input the action already has
-        // moves it rather than duplicating it, and the slot count below skips it.
-        bindings.Remove(code);
+        // Notes where the action already has this input, but leaves it there while the slots are
+        // counted, since taking it out would shift the ones behind it.
+        int held = bindings.IndexOf(code);
         int taken = 0;
         for (int index = 0; index < bindings.Count; index++)
         {
@@ -115,13 +115,21 @@
             // wherever it sits among the other device's entries. A slot past the device's count
             // falls through and the binding is appended.
             if (taken++ != slot) continue;
+            // An input the action already has trades places with the slot's binding, so neither
+            // is lost or duplicated.
+            if (held >= 0) bindings[held] = bindings[index];
             bindings[index] = code;
             // Empties the code so the append below is skipped once the slot has been overwritten.
             code = "";
             break;
         }
 
-        if (code.Length > 0) bindings.Add(code);
+        if (code.Length > 0)
+        {
+            // Moves the input to the end if the action already has it.
+            bindings.Remove(code);
+            bindings.Add(code);
+        }
         Apply(action, bindings.ToArray());
         Save();
     }
@@ -201,10 +209,9 @@
         {
             if (!InputMap.HasAction(action)) continue;
             List<string> codes = Codes(action);
-            // Compares as sets: a reordered copy of the defaults is not saved, but a list with the
-            // same count and a repeated entry still counts as equal when every entry appears in
-            // the defaults.
-            if (codes.Count != defaults.Count || !codes.TrueForAll(defaults.Contains))
+            // Compares in order: slots follow the order of the list, so a reordered copy of the
+            // defaults is a change worth saving.
+            if (!codes.SequenceEqual(defaults))
                 file.SetValue(Section, action, codes.ToArray());
         }
 
